Fetching a node's term for an event always locks without an end time, and refreshing a subscriber's locks has the same limit. Only the plain lock calls accept an end, and those log failures without reporting them, so a caller cannot get both a chosen lock end and a failure it can act on.

Let callers of FetchTerm and PingLockedTerms optionally say when the lock should end, with the smallest and largest dates treated as the other lock calls treat them. Errors must still reach the caller, and calls that give no end must behave as today.

FetchTerm takes the node, the event and the subscriber, and calls SpLockTerms with both primary keys and a literal null as the third argument. That third argument is the lock end. PingLockedTerms does much the same with a null node key, the subscriber key and again a literal null. In neither case does the signature give the caller a way to say how long the lock should last.

The other lock methods do carry an end to their procedure: dtUntil reaches SpLockTerms and untilDate reaches SpLockTermsByGraphicTemplateNode. The header comment says what they cost in exchange, which is that they only log failures. So the ability to choose an end and the ability to notice a failed lock sit in different methods, and no single call offers both. That is the gap I want to close.

A caller can try to combine the pieces today, but neither way is sound. Locking with an end and then calling FindTerm runs the lookup even when the lock was refused, which is exactly what the comment in FetchTerm says the direct call is there to avoid. Locking with an end and then calling FetchTerm sends a second lock call with a null end, and what that does to the end already set depends on the procedure. The end really belongs in the one call that locks and then reads.

I add an optional DateTime? parameter named pUntil, defaulting to null, to FetchTerm and PingLockedTerms. An optional argument in last place means a call written with the present arguments still compiles and still sends null. Any assembly built separately against this class needs a rebuild, because the compiled signature changes. That seems acceptable, since I expect the callers to be built along with the class, though it is worth checking. A second overload for each method would avoid it, but at the price of two more public members that only forward.

The alternative of making FetchTerm go through LockTerms is tempting, because that path already handles dates. I reject it: the failure would be logged, the lookup would run anyway, and the caller would receive a term it has not locked. Making the logging methods throw instead would solve it from the other side, but it would change the outcome for every caller that relies on them staying quiet. FetchTerm therefore keeps its direct call to the procedure and only gains a value to hand over.

Once FetchTerm accepts a date, it has to deal with the extremes. The existing lock code swaps DateTime.MaxValue for Tools.MaxDateTime and DateTime.MinValue for Tools.MinDateTime before the call, probably because the database type cannot hold the full range of the .NET type. If FetchTerm passed the raw value on, the same argument would mean one thing in one lock method and possibly an error in another. The rule is already written out twice, and two new users would bring it to four copies, so I move it into one private method, MapLockEnd, and let all four procedure calls use it.

MapLockEnd keeps the comparisons as they are. Comparing a null DateTime? with either extreme gives false, so null falls through both tests and is returned as null. An ordinary date also falls through and comes back untouched. The present code runs the two tests one after the other on the same variable, whereas the new method returns at the first match. That would only differ if Tools.MaxDateTime were itself equal to DateTime.MinValue, which makes no sense for an upper limit. In the two logging methods the mapping stays inside the try block, so whatever it might throw is still caught in the same place.

Take a caller that wants the term locked until 1 May 2024 at 18:00. Under the present lines there is no argument for that date, and SpLockTerms receives the node key, the subscriber key and null. Under the new lines the caller passes the date as pUntil, MapLockEnd returns it unchanged, and the procedure receives 1 May 2024 18:00. If the procedure fails, the exception still leaves FetchTerm before the lookup starts.

Now take DateTime.MaxValue as a request for a lock with no practical end. In the logging methods it becomes Tools.MaxDateTime today and still does afterwards. In FetchTerm and PingLockedTerms it cannot be expressed today, and afterwards it becomes Tools.MaxDateTime there as well. Leaving pUntil out gives null in both methods, exactly as the literal does now, which is the case that matters most for existing callers.

I do not check whether the end lies in the past. The present lock methods show no such check either, and refusing a past date in one place only would make the methods disagree. A past end may even be a legitimate way to let a lock lapse, so that judgement stays with the procedure. The point I would confirm there is how it treats a non-null end when the node key is null, since PingLockedTerms sends only null today. I expect it to apply the end to the locks the subscriber holds, but that rests on the procedure.

Several comments become untrue and need to move with the code. The header credits only the LockTerms variants with mapping the extremes, the note inside FetchTerm says a null end is passed, and the summary of PingLockedTerms says the end time is null. I reword each one, and the explanation of the mapping moves to MapLockEnd, where the rule now lives.

A test should pin down the third argument that reaches SpLockTerms from FetchTerm and PingLockedTerms: null when nothing is given, the same date for an ordinary value, and the Tools limits for the two extremes. It should also check that an exception from the procedure escapes both methods when an end is supplied, and that FetchTerm then returns no term. For the two logging methods, one case per extreme plus null is enough to show that sharing the mapping leaves the values they send as they are.

@@ -1,8 +1,9 @@
 /*
  * Wraps the term-locking procedures and the lookup of a node's term for an event whose Expression
  * is null. FetchTerm locks a node's terms for a subscriber before reading the term, and lets any
- * lock error propagate. The LockTerms variants map the DateTime extremes before calling a
- * procedure, and they only log failures. FindTerm runs the same lookup without a lock.
+ * lock error propagate. PingLockedTerms lets errors propagate as well, while the LockTerms variants
+ * only log failures. Every method that takes a lock end maps the DateTime extremes before calling a
+ * procedure. FindTerm runs the same lookup as FetchTerm without a lock.
  */
 using System;
 using System.Linq;
@@ -21,16 +22,19 @@
     /// <summary>
     /// Throws before any database call when the node is not initialised. It throws again when no
     /// matching term exists after the lock.
+    /// pUntil is the requested end of the lock. DateTime.MaxValue and DateTime.MinValue are mapped
+    /// in the same way as in the LockTerms variants, and the procedure receives null when no end is
+    /// given. Unlike in those variants, a lock failure is not caught here.
     /// </summary>
-    static public Term FetchTerm(this DatastoreTable<Term> pThis, Node pNode, Event pEvent, Subscriber pSubscriber)
+    static public Term FetchTerm(this DatastoreTable<Term> pThis, Node pNode, Event pEvent, Subscriber pSubscriber, DateTime? pUntil = null)
     {
       if (!pNode.Init)
         throw new Exception("Cannot lock un-initialized node!");
 
       var db = pThis.Context;
-      // A null lock end is passed here. The procedure is called directly so a lock failure
-      // reaches the caller instead of the lookup running without the lock.
-      db.SpLockTerms(pNode.Pk, pSubscriber.Pk, null);
+      // The procedure is called directly, and not through LockTerms, so a lock failure reaches the
+      // caller instead of the lookup running without the lock.
+      db.SpLockTerms(pNode.Pk, pSubscriber.Pk, MapLockEnd(pUntil));
       // Matches the term for this node and event whose Expression is null, after NotDeleted().
       var iTerm = (from t in pThis where t.Node == pNode && t.Event == pEvent && t.Expression == null select t).NotDeleted().FirstOrDefault();
       //another operator might have deleted it, in a very small window
@@ -53,14 +57,7 @@
     {
       try
       {
-        // DateTime.MaxValue and DateTime.MinValue are replaced with Tools.MaxDateTime and
-        // Tools.MinDateTime before reaching the procedure, and null passes through unchanged.
-        if (dtUntil == DateTime.MaxValue)
-          dtUntil = Tools.MaxDateTime;
-
-        if (dtUntil == DateTime.MinValue)
-          dtUntil = Tools.MinDateTime;
-        table.Context.SpLockTerms(nodePK, subscriberPK, dtUntil);
+        table.Context.SpLockTerms(nodePK, subscriberPK, MapLockEnd(dtUntil));
       }
       catch (Exception pException)
       {
@@ -78,11 +75,7 @@
     {
       try
       {
-        if(untilDate == DateTime.MaxValue)
-          untilDate = Tools.MaxDateTime;
-        if(untilDate == DateTime.MinValue)
-          untilDate = Tools.MinDateTime;
-        table.Context.SpLockTermsByGraphicTemplateNode(templateNodePK, subscriber.Pk, untilDate);
+        table.Context.SpLockTermsByGraphicTemplateNode(templateNodePK, subscriber.Pk, MapLockEnd(untilDate));
       }
       catch(Exception pException)
       {
@@ -92,12 +85,15 @@
     }
 
     /// <summary>
-    /// Calls the lock procedure with only the subscriber key set and the node key and end time
-    /// null. Exceptions are not caught here.
+    /// Calls the lock procedure with the subscriber key set and the node key null.
+    /// pUntil is the requested end of the locks. DateTime.MaxValue and DateTime.MinValue are mapped
+    /// in the same way as in the LockTerms variants, and the procedure receives null when no end is
+    /// given. Exceptions are not caught here.
     /// </summary>
-    static public void PingLockedTerms(this DatastoreTable<Term> pThis, Subscriber pSubscriber)
+    static public void PingLockedTerms(this DatastoreTable<Term> pThis, Subscriber pSubscriber, DateTime? pUntil = null)
     {
-      pThis.Context.SpLockTerms(null, pSubscriber.Pk, null);
+      // The node key stays null, so the call is not tied to a single node.
+      pThis.Context.SpLockTerms(null, pSubscriber.Pk, MapLockEnd(pUntil));
     }
 
     /// <summary>
@@ -110,6 +106,22 @@
       return t;
     }
 
+    /// <summary>
+    /// Maps a requested lock end to the value handed to the lock procedures. DateTime.MaxValue and
+    /// DateTime.MinValue are replaced with Tools.MaxDateTime and Tools.MinDateTime. Any other date
+    /// passes through unchanged, and so does null.
+    /// </summary>
+    static private DateTime? MapLockEnd(DateTime? pUntil)
+    {
+      if (pUntil == DateTime.MaxValue)
+        return Tools.MaxDateTime;
+
+      if (pUntil == DateTime.MinValue)
+        return Tools.MinDateTime;
+
+      return pUntil;
+    }
+
 
   }
 }
